Applying boundary-condition cards to the Nastran grid list gets disproportionately slow on large models. Every Bndof card searches the grid list from the start, so the work grows with the number of cards times the number of grids. The conversion should instead cost roughly one pass over the grids plus a small, constant amount per card. The converted output must stay the same: the first grid with a given id is the one changed, it keeps its place in the list, unknown ids are ignored, the later of two cards for one node wins, and failures are still reported against a card.

The present loop maps each card's NODENO to a target grid id and hands it to ModifyGridInGridList, which calls GetGrid. GetGrid walks the list from the first element, counting positions, until it meets a grid whose Id equals the one wanted. Nothing learned in one walk survives to the next, so the same leading ids are compared again for every card. That is the whole cause of the cost: the search is linear, and it sits inside a loop over the cards.

The size of this is easy to work out. With 100,000 grids and 5,000 cards whose nodes are spread evenly through the list, the average search covers about half the list, giving roughly 250 million comparisons. A card whose id has no match is the worst case, since it always walks to the end before null comes back. Reading each grid's id once and then doing 5,000 dictionary lookups gives the same answers for a small fraction of that work.

So I want a map from grid id to list position, made once per conversion. The position is the right thing to store, rather than the Grid itself, because a card replaces the grid object with a copy. If I stored grids, a second card on the same node would copy the stale object unless I also updated the map. With positions I read whatever currently sits in the slot, and the rule that the later card copies the already replaced grid holds without extra work. The positions cannot go stale either: the copy takes over the Id of the grid it replaces and lands in the same slot.

I also consider turning the work around, collecting the cards by target id first and then making one pass over the grids. That has the same cost, but it separates the replacement from the card that caused it, which makes it awkward to report a failure against the right card. Keeping the loop over cards and only changing how a grid is found is the smaller step, and it leaves the order of processing alone.

Duplicate ids need care. GetGrid stops at the first match, so a second grid with the same id is never touched. Filling a dictionary through its indexer would silently keep the last position, and calling Add without a check would throw. I therefore add an id only when it is not yet present, which keeps the first position and lets duplicates pass as quietly as they do today.

Take grids with ids 10, 20, 30 and 20, and cards that resolve to 30 with TRANSD 5 and to 20 with TRANSD 7. Today the first card compares 10, 20 and 30 and gets index 2, and the second compares 10 and 20 and gets index 1; the last grid stays as it is. With the map, the ids become 10 at 0, 20 at 1 and 30 at 2, and the two lookups give 2 and 1 again. A card resolving to 99 makes four comparisons and gets null today; afterwards TryGetValue returns false and the list is equally unchanged.

Where the map is made matters for errors. A failure on any card is meant to be rethrown wrapped with that card and the whole list, and today that includes a failure while reading the grids. If I made the map ahead of the loop, such a failure would escape unwrapped, and it could occur even when there are no cards at all. Making it on first use inside the try, after the node number is resolved, keeps both the wrapping and the order in which a bad node number and a bad grid list show up.

One difference remains: the map reads the whole list, whereas a search stops at its match. A null entry lying beyond every match would go unnoticed today and would fail on the first card afterwards. The caller passes the grid container of the bdf data, which probably never holds null entries, and one ahead of a match already fails, so I accept this. I also rely on Grid.Id being an int, as the comparison with an int id suggests.

Tests should pin down the results rather than the speed: a matched grid gets the card's TRANSD as its CD in the same position, a duplicate id changes only the first grid, an unmatched id changes nothing, and two cards on one node leave the later value. A further case should check that a null grid list with one card still surfaces as a CardConversionException, and that with no cards it raises nothing. The opening comment mentions GetGrid by name, so it has to describe the new lookup too.

@@ -1,7 +1,9 @@
 /*
  * Applies boundary-condition cards to the Nastran grid list. For each Bndof card, the Sesam node
  * number is mapped to a target grid id, and the matching Grid is replaced by a copy whose CD holds
- * the card's TRANSD value. GetGrid returns the list position, so the copy lands in the same slot.
+ * the card's TRANSD value. The list positions of the grids are collected once, by grid id, when the
+ * first card is handled. Each card then looks its position up, so the copy lands in the same slot
+ * and the grid list is not searched again for every card.
  * A failure on any card is rethrown wrapped with that card and the whole list, which stops the
  * remaining cards.
  */
@@ -18,11 +20,17 @@
     public static void ConvertCoordinateSystemsForBoundaryConditions(CardContainer<Bndof> bndofList, List<Grid> gridList,
         SesamNodesNumbering nodesNumbering)
     {
+        Dictionary<int, int> gridPositions = null;
+
         foreach (Bndof bndof in bndofList)
         {
             try
             {
-                ModifyGridInGridList(gridList, nodesNumbering.GetTargetId(bndof.NODENO), bndof.TRANSD);
+                int gridId = nodesNumbering.GetTargetId(bndof.NODENO);
+
+                // collected inside the try, so that a failure here is wrapped with the card as well
+                gridPositions ??= GetGridPositions(gridList);
+                ModifyGridInGridList(gridList, gridPositions, gridId, bndof.TRANSD);
             }
             catch (Exception exception)
             {
@@ -35,13 +43,13 @@
     /// A grid id with no match leaves the list unchanged. When two cards name the same node, the
     /// later card's CD wins, because it copies the grid that was already replaced.
     /// </summary>
-    private static void ModifyGridInGridList(List<Grid> gridList, int gridId, int referenceToCord2r)
+    private static void ModifyGridInGridList(List<Grid> gridList, Dictionary<int, int> gridPositions, int gridId,
+        int referenceToCord2r)
     {
-        Grid grid = GetGrid(gridList, gridId, out int index);
-        if (grid != null)
+        if (gridPositions.TryGetValue(gridId, out int index))
         {
             // new because in grid object the coordinate should be without a read only property
-            var conversionGrid = grid;
+            var conversionGrid = gridList[index];
             var newGrid = new Grid
             {
                 Id = conversionGrid.Id,
@@ -56,22 +64,22 @@
     }
 
     /// <summary>
-    /// Only the first grid with the id is returned, and index is its position. When there is no
-    /// match the result is null, and the index is then never used.
+    /// Maps each grid id to its position in the list. When an id occurs more than once, only the
+    /// first position is kept, so later grids with that id are never modified. The positions stay
+    /// valid for all cards, because a grid is only ever replaced in its own slot and keeps its id.
     /// </summary>
-    private static Grid GetGrid(IEnumerable<Grid> gridList, int gridId, out int index)
+    private static Dictionary<int, int> GetGridPositions(List<Grid> gridList)
     {
-        index = 0;
-        foreach (Grid grid in gridList)
+        var gridPositions = new Dictionary<int, int>(gridList.Count);
+        for (int index = 0; index < gridList.Count; index++)
         {
-            if (grid.Id == gridId)
+            int gridId = gridList[index].Id;
+            if (!gridPositions.ContainsKey(gridId))
             {
-                return grid;
+                gridPositions.Add(gridId, index);
             }
-
-            index++;
         }
 
-        return null;
+        return gridPositions;
     }
 }
